GarageCar keeps a default, a limit and a current value for speed, handling and braking, but nothing keeps the current value within its limit or restores the defaults. Garage code needs a safe way to set the three stats and to reset them to their defaults.

Each of speed, handling and braking is stored as three public ushort fields: a default, a limit and a current value. The only operations on the class deal with wheels and paint. Anything that upgrades or restores a car therefore writes `speed`, `handling` and `braking` directly. Nothing stops a current value from going past its limit, and every caller has to repeat the clamping and the reset on its own. The limit fields exist, but this class never reads them.

I want one method that sets all three current values and clamps each one to its own limit, and a second method that copies the defaults back into the current values. A small private helper does the clamping so the comparison is written once. I could instead turn the fields into properties with clamping setters. That would change how the inspector and other scripts reach these serialized public fields, and it would break the existing `[HideInInspector]` field layout. Two plain methods leave every direct write that exists today working as it does now. The stat fields' doc comment gets one sentence pointing to the new methods.

The values are ushort, so there is no lower bound to check, and the helper only compares against the limit. A value equal to the limit is kept as it is. The reset copies the defaults without clamping, because a default is presumably meant to sit within its limit. I keep the field name `speedDefalutVal` exactly as spelled, because other code and serialized data probably rely on it. The method parameters take distinct names so they do not shadow the fields.

Take a car with `speedLimitVal` 300, `handlingLimitVal` 200 and `brakingLimitVal` 150. Calling the setter with 350, 120 and 150 gives speed 300, handling 120 and braking 150. Today the only way to set these is to write the fields, and that leaves speed at 350. A test should check this clamping, check that a value exactly at the limit is kept, and check that after the reset each current value equals its default field.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Each stat is a triple of default, limit and current value, all ushort, so 0 to 65535.
+        /// setStats keeps the current values within their limits; resetStats restores the defaults.
         /// </summary>
         [HideInInspector]
         public ushort speedDefalutVal, speedLimitVal, speed;
@@ -42,6 +43,26 @@
         public WheelsAnchors getResourceObject()
         {
             return wheelsAnchors;
+        }
+
+        /// <summary>
+        /// Sets current speed, handling and braking. Each value above its limit is clamped to it.
+        /// </summary>
+        public void setStats(ushort newSpeed, ushort newHandling, ushort newBraking)
+        {
+            speed = clampToLimit(newSpeed, speedLimitVal);
+            handling = clampToLimit(newHandling, handlingLimitVal);
+            braking = clampToLimit(newBraking, brakingLimitVal);
+        }
+        public void resetStats()
+        {
+            speed = speedDefalutVal;
+            handling = handlingDefaultVal;
+            braking = brakingDefaultVal;
+        }
+        private static ushort clampToLimit(ushort value, ushort limit)
+        {
+            return value > limit ? limit : value;
         }
 
         /// <summary>
